Button groups can only be driven by the pointer. A menu has no built-in way to move the highlight with the arrow keys, confirm with a key, or back out with a key, so each dialog that wants keyboard control has to compute steps and call SetSelect itself. I want opt-in arrow-key navigation for lists and grids, a confirm key that reports the highlighted button like a click, and a cancel key callback. A mouse resting over a button must not undo key moves. Stepping against the end of a non-looping list should not play the cursor sound.

Today the group moves its selection only from pointer input. Update loops over buttonList, asks the input helper whether the pointer is inside each button, and depending on clickSelectFlag either selects on hover or selects on touch. There is nothing that reacts to the keyboard. Dialogs that want keyboard control do the arithmetic themselves; the keyword dialog, for instance, computes Mathf.Max(0, selected - step) and passes that to SetSelect. That works, but every dialog repeats it, and none of them gets a consistent confirm or cancel behaviour.

The feature belongs in this class because the class already owns everything it needs: the ordered buttonList, the selectLoop choice, the clamp and wrap logic in SetSelect, and the click callback that callers use to act on a chosen button. A confirm key is just another way of clicking the highlighted button, so it should go through clickCb with the selected index rather than through a new callback. Cancel has no existing counterpart, so it needs its own callback and a setter next to the other three.

I make the whole thing opt in with a public keyNavigation flag that defaults to false. Every existing group keeps exactly today's behaviour unless somebody turns it on in the inspector or from code, which matters because dialogs that already handle keys themselves would otherwise see double steps. Alongside it go columnCount, defaulting to 1, and two KeyCode fields for decide and cancel, defaulting to Return and Escape, so a dialog can rebind them without subclassing.

Navigation itself lives in a public MoveSelect(dx, dy) so dialogs can also drive it from their own input (a gamepad, say) instead of reimplementing the step logic. With one column it is a plain vertical list: dx is forced to zero, so left and right do nothing, and up and down step by one. With more columns, vertical moves step by columnCount and horizontal moves by one in reading order, which means stepping right off the end of a row continues at the start of the next row. I accept that; it matches how the buttons are laid out in a single list and needs no row bookkeeping.

Edges need a decision. SetSelect, when selectLoop is false, clamps any out-of-range index to the nearest end. For a key step that is wrong in a grid: pressing down from the last row of six buttons in two columns, selected 5, gives 7, which SetSelect would clamp to 5 anyway, but from selected 4 it gives 6, which would clamp to 5 and jump sideways. So in non-loop mode MoveSelect refuses any step that leaves the range and returns selected unchanged. In loop mode I hand the raw index to SetSelect and let its existing wrap apply: below zero goes to the last button, at or past Count goes to 0. That is not column-preserving in a grid, but it is exactly what selectLoop already means for this class, and I would rather not invent a second wrapping rule.

SetNonSelect sets unSelected and fades everything while leaving selected alone. If the first arrow press after that moved the selection, the user would see the highlight appear one step away from where it disappeared. So while unSelected is true, MoveSelect only calls SetSelect(selected) to bring the highlight back in place. The decide key is ignored in that state, because no button is visibly chosen and firing clickCb for an invisible selection would surprise the user.

The biggest interaction problem is the hover branch. Whenever clickSelectFlag is false and the pointer sits over button i, Update calls SetSelect(i) on every frame. With a mouse resting over button 2 and the user pressing down to 3, the next frame snaps back to 2. Tracking the last hovered index does not help cleanly, because several overlapping buttons fire in list order and the comparison would flip between them. Instead I record Input.mousePosition each frame and, under key navigation only, let hover select only on frames where the pointer position changed. A still pointer leaves key moves alone, and the moment the user moves the mouse, hover takes over again, with the same last-in-list result for overlapping buttons as today. OnEnable seeds the stored position so the first frame after enabling does not count as movement and override the index that OnEnable just applied through SetSelect.

That creates a second inconsistency: with the pointer still over button 2 and the keyboard selection on 3, a touch on 2 would call clickCb(2) while selected stays 3. So in the touch branch I select when clickSelectFlag is true or keyNavigation is true. Without key navigation the touch branch is unchanged, and in hover mode the selection was already i at that point anyway.

The cursor sound in SetSelect compares selected with the index it was given, before clamping or wrapping. With four buttons, no loop and selected 3, SetSelect(4) plays the sound today although the index lands back on 3. Key navigation makes that constant, since every press against the edge would beep. Moving the comparison after the clamp and alpha loop, just before selected is assigned, makes the sound mean "the highlight moved". For the same call the result is still 3, but now silent. This is visible to existing callers too: any caller that passes an out-of-range index that clamps to the current one stops hearing a sound. The keyword dialog already clamps with Mathf.Max before calling, so it behaves the same there. Calls that really change the index still play once, as before.

Key handling goes into a private UpdateKeys called at the end of Update. Placing it there means the existing early returns for inputEvent.stopUpdate (unless alwaysUpdate) and for updateFlag already cover it, so a paused or frozen group ignores keys just as it ignores the pointer. It also runs after the pointer loop, so in a frame where both happen the key move wins, which is the more deliberate input. Only one arrow is taken per frame, checked in the order up, down, left, right, and the keys use Input.GetKeyDown so holding a key steps once.

UpdateKeys and MoveSelect both return early on an empty buttonList. SetSelect on an empty list without selectLoop ends with selected at -1, and the decide key would then pass -1 to clickCb; guarding first avoids that without changing what SetSelect itself does for existing callers.

The class header comment describes Update as pointer-only and says the sound plays when the index changes. I rewrite it to mention key navigation and that the sound follows the resulting index, since both statements would otherwise be misleading.

Tests should pin down several things. In a non-looping list of four, MoveSelect(0, 1) from 3 returns 3 and plays no sound, and MoveSelect(0, -1) from 0 returns 0. With loop on, the same calls return 0 and 3. With six buttons and columnCount 2, MoveSelect(0, 1) from 1 lands on 3, MoveSelect(1, 0) from 1 lands on 2, and MoveSelect(0, 1) from 4 stays at 4 without loop. With columnCount 1, MoveSelect(1, 0) returns selected unchanged. After SetNonSelect, the first MoveSelect returns the old selected and restores full alpha on that button. With keyNavigation false, Update must behave exactly as before, including hover selecting every frame.

@@ -2,8 +2,10 @@
  * Highlights one button in a list by giving it full CanvasGroup alpha and fading the others, and
  * reports pointer hover and touch to callbacks the caller registers. Each frame Update tests every
  * button against the pointer; depending on clickSelectFlag, either hovering or touching moves the
- * selection through SetSelect. SetSelect clamps or wraps the index, plays a cursor sound when the
- * index changes, and sets each button's alpha. OnEnable adds a CanvasGroup to any button missing
+ * selection through SetSelect. With keyNavigation set, Update also steps the selection with the
+ * arrow keys through MoveSelect and reports the decide and cancel keys. SetSelect clamps or wraps
+ * the index, plays a cursor sound when the resulting index differs from the previous one, and sets
+ * each button's alpha. OnEnable adds a CanvasGroup to any button missing
  * one, so SetSelect has something to fade. commandSet only bundles a command, message, label and
  * parameter strings.
  */
@@ -70,6 +72,24 @@
     public bool              alwaysUpdate;
 
     /// <summary>
+    /// When true, Update also moves the selection with the arrow keys and reports the decide and
+    /// cancel keys. Off by default, so groups whose owner handles keys keep working as before.
+    /// </summary>
+    public bool              keyNavigation;
+    /// <summary>
+    /// Buttons per row for key navigation. 1 is a vertical list: up/down step by one and
+    /// left/right do nothing. Larger values step up/down by a whole row.
+    /// </summary>
+    public int               columnCount = 1;
+    public KeyCode           decideKey = KeyCode.Return;
+    public KeyCode           cancelKey = KeyCode.Escape;
+
+    Action                   cancelCb;
+    // Pointer position seen on the previous frame, so hover can tell a moving pointer from a
+    // resting one.
+    Vector3                  lastMousePosition;
+
+    /// <summary>
     /// 非選択のボタンに透明度設定
     /// ボタンの種類によって調整する必要がある
     /// </summary>
@@ -91,6 +111,9 @@
             }
         }
 
+        // Start from the current pointer position so the first frame does not count as movement.
+        lastMousePosition = Input.mousePosition;
+
         if ( !unSelected )
         {
             SetSelect( selected );
@@ -111,6 +134,11 @@
         }
 
         bool noSelect = true;
+
+        // Under key navigation a resting pointer must not undo key moves, so hovering only selects
+        // on frames where the pointer has moved.
+        bool pointerMoved = Input.mousePosition != lastMousePosition;
+        lastMousePosition = Input.mousePosition;
 
         // When several buttons are under the pointer, each fires its callbacks in list order, and
         // with hover selection the last one ends up selected.
@@ -121,8 +149,9 @@
                 noSelect = false;
 
                 // With clickSelectFlag false, hovering selects; with it true, only a touch while
-                // over the button selects.
-                if ( !clickSelectFlag )
+                // over the button selects. Under key navigation hovering selects only while the
+                // pointer moves, and a touch always selects so clickCb matches the selection.
+                if ( !clickSelectFlag && ( !keyNavigation || pointerMoved ) )
                 {
                     SetSelect( i );
                 }
@@ -134,7 +163,7 @@
 
                 if ( inputEvent.Instance.isTouch() )
                 {
-                    if ( clickSelectFlag )
+                    if ( clickSelectFlag || keyNavigation )
                     {
                         SetSelect( i );
                     }
@@ -151,6 +180,8 @@
         {
             onNothingCb();
         }
+
+        UpdateKeys();
     }
 
     public GameObject GetSelectedObj()
@@ -180,12 +211,6 @@
 
     public int SetSelect( int index )
     {
-        // カーソルが変わった時だけSE再生
-        if ( selected != index )
-        {
-            SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CURSOR);
-        }
-
         unSelected = false;
         // With 4 buttons, loop mode turns any negative index into 3 and any index from 4 up into
         // 0; non-loop mode turns them into 0 and 3.
@@ -227,6 +252,12 @@
                 }
             }
         }
+        // カーソルが変わった時だけSE再生
+        // Compared after clamping, so a step against the end of the list stays silent.
+        if ( selected != index )
+        {
+            SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CURSOR);
+        }
         selected = index;
         // Returns the adjusted index, so a caller stepping by one learns where the selection
         // actually landed.
@@ -242,4 +273,76 @@
             buttonList[i].GetComponent<CanvasGroup>().alpha = offAlpha;
         }
     }
+
+    public void SetCancelCallBack( Action callback )
+    {
+        cancelCb = callback;
+    }
+
+    /// <summary>
+    /// Steps the selection by dx buttons sideways and dy rows, using columnCount as the row
+    /// length, and returns where it landed. Without selectLoop a step off the ends keeps the
+    /// current button; with it the index wraps as SetSelect does.
+    /// </summary>
+    public int MoveSelect( int dx, int dy )
+    {
+        int columns = Mathf.Max( 1, columnCount );
+        if ( columns == 1 )
+        {
+            // A single column is a plain list, so sideways steps have no meaning.
+            dx = 0;
+        }
+        if ( ( dx == 0 && dy == 0 ) || buttonList.Count == 0 )
+        {
+            return selected;
+        }
+        if ( unSelected )
+        {
+            // The first step after SetNonSelect only brings the highlight back where it was.
+            return SetSelect( selected );
+        }
+
+        int index = selected + dx + dy * columns;
+        if ( !selectLoop && ( index < 0 || index >= buttonList.Count ) )
+        {
+            return selected;
+        }
+        return SetSelect( index );
+    }
+
+    void UpdateKeys()
+    {
+        if ( !keyNavigation || buttonList.Count == 0 )
+        {
+            return;
+        }
+
+        if ( Input.GetKeyDown( KeyCode.UpArrow ) )
+        {
+            MoveSelect( 0, -1 );
+        }
+        else if ( Input.GetKeyDown( KeyCode.DownArrow ) )
+        {
+            MoveSelect( 0, 1 );
+        }
+        else if ( Input.GetKeyDown( KeyCode.LeftArrow ) )
+        {
+            MoveSelect( -1, 0 );
+        }
+        else if ( Input.GetKeyDown( KeyCode.RightArrow ) )
+        {
+            MoveSelect( 1, 0 );
+        }
+
+        // No button is highlighted after SetNonSelect, so the decide key waits for a step first.
+        if ( Input.GetKeyDown( decideKey ) && !unSelected && clickCb != null )
+        {
+            clickCb( selected );
+        }
+
+        if ( Input.GetKeyDown( cancelKey ) && cancelCb != null )
+        {
+            cancelCb();
+        }
+    }
 }
